A weighing configuration spreads its ranges over twelve separate members, and nothing on it answers questions about a range by number or about a load. Anyone needing the readability or error at a given load has to repeat the same chain of null checks and comparisons. Make the configuration able to say which ranges exist, what each holds, which range carries a load, what readability and error apply there, what the load reads as once rounded, and which ranges are filled in incoherently. Uncovered loads give no value; impossible range numbers are refused. The transmitted contract must stay unchanged.

The configuration is a flat record. Capacities, readabilities and errors sit in members numbered 1 to 4, and the only thing tying D2 to Capacity2 is a comment saying they pair by index. That shape suits transport and storage, but it leaves every practical question to the consumer. Asking for the readability at a certain load means testing each capacity, remembering which ones may be null, and then picking the member with the matching digit.

A model carries a list of these configurations, so the question probably comes up for many of them in a row. Code written outside the class has to rediscover the rules that the comments state here: a null capacity means the range does not exist, and that is different from a capacity of 0. Those rules belong next to the members, where they can be written once.

The wire format is the first constraint. The class is marked DataContract, so only members carrying DataMember travel. I add methods and one constant, none of them with that attribute, and no instance field at all. The class is also Serializable, and a serializer that walks the fields would notice new state, so keeping everything computed leaves that layout alone too. The twelve existing members keep their names, types and attributes.

I considered replacing the numbered members with a list of range objects. It would read better, but it changes the contract that the other side of the service relies on. Exposing such a list beside the members is possible, yet it needs either a new type or a second copy of the values to keep in step. Three small accessors taking a range number, GetCapacity, GetReadability and GetError, give the indexing without either cost, and everything else builds on them.

A range number outside 1 to 4 is a programming mistake rather than missing data, so the accessors throw ArgumentOutOfRangeException. A valid number whose member is null simply returns null. For errors this leaves an ambiguity: null can mean that the range is absent or that only its error was not given. GetError documents it, and GetCapacity settles it, because a null capacity is what defines absence.

The central piece is FindRange. The tempting version walks from 1 upwards and returns the first capacity that holds the load, but it is only right when capacities ascend, and nothing in the class enforces that. I pick the smallest capacity that still covers the load instead. For ordinary ascending data the answer is the same. For shuffled data it still yields the tightest range, and with two equal capacities the lower number wins because the comparison is strict.

Gaps need care as well. Each of the capacities 2 to 4 is nullable on its own, so range 2 can be null while range 3 is set. A loop that stops at the first null would lose range 3, so the search skips nulls and carries on to the constant's limit. GetRangeNumbers follows the same principle and returns the actual numbers, not a count, since a count of two would not say whether they are 1 and 2 or 1 and 3.

Take Capacity1 of 3 with D1 of 0.01, and Capacity2 of 6 with D2 of 0.02, and a load of 4.53. Today the object offers just those four numbers, and the caller does the selection. With the new methods, 3 does not cover the load and 6 does, so FindRange gives 2 and GetReadabilityForLoad gives 0.02. RoundToReadability divides to 226.5, rounds that away from zero to 227, and returns 4.54. A load of 6.01 fits neither capacity and gives null from all of them.

Now the gap: Capacity1 of 3, Capacity2 null, Capacity3 of 15 and D3 of 0.05, with a load of 12.34. GetRangeNumbers returns 1 and 3, and FindRange returns 3. The quotient is 246.8, which rounds to 247, and the result is 12.35. Decimal arithmetic matters here, since the readabilities are decimals precisely so that 0.01 stays 0.01, and I never leave that type.

Midpoints go away from zero. The default of Math.Round sends 226.5 to the even neighbour 226, which would give 4.52 in the first example, and alternating directions between neighbouring steps is surprising in a reading. I state the mode explicitly so the choice is visible. Rounding uses the range of the load as passed; if a capacity is not a whole multiple of its readability, the rounded figure can land slightly above that capacity, and I accept that instead of silently clamping.

Zero and negative values are the remaining traps. D1 is not nullable, so a readability that was never sent reads as 0, and dividing by it would throw. RoundToReadability therefore returns null when the readability is missing or not positive. A negative load belongs to no range, so FindRange returns null and the lookups built on it do the same. A load of exactly the capacity is still covered, because only a greater load is rejected.

Because the lookups tolerate odd data, something should be able to point it out. GetInconsistentRanges reports the numbers of ranges with a readability or error but no capacity, with a capacity that does not exceed every earlier one, or with a readability that is missing, not positive or larger than the capacity. An absent error is not reported, since the E members are nullable by design. I return numbers instead of throwing, so that stored configurations which load today keep loading and the caller decides what to do.

Some members look related but should not steer the lookups. RangeType is a free string whose values this class does not define, and Ranges is a plain number that can disagree with the capacities. Guessing at either would make answers depend on conventions I would still have to check, so I only note beside them that they are not read. The unit of measure gets a similar remark: a load is compared as it stands, with no conversion, and has to be in the unit of the capacities.

Tests should pin down the two worked examples, the boundary at exactly the capacity, a load just above the largest one, a negative load, a null in the middle, capacities in descending order and two equal ones. They should also cover range numbers 0 and 5 throwing, a D1 of 0 giving no rounded value, and each reason for an incoherent range. A serialization check comparing the data contract's member names with today's is worth having too, because keeping that set fixed is the condition on which the rest is safe.

@@ -7,10 +7,19 @@
    /// <summary>
    /// Represents a Model Weighing Configuration entity from the Database.
    /// </summary>
+   /// <remarks>
+   /// Ranges are numbered from 1. The capacity, readability and error of a range share its number.
+   /// The methods that read the ranges are not part of the data contract.
+   /// </remarks>
    [DataContract, Serializable]
    public class ModelWeighingConfiguration
    {
       /// <summary>
+      /// The highest number that a range can have.
+      /// </summary>
+      public const Int32 MaximumRangeNumber = 4;
+
+      /// <summary>
       /// Gets or sets the Maximum Capacity of the first Range.
       /// </summary>
       [DataMember]
@@ -29,7 +38,8 @@
       public Nullable<decimal> Capacity2
       {
          // Ranges 2 to 4 are nullable. Null means that range does not exist, which differs from a
-         // capacity of 0.
+         // capacity of 0. A range may be missing while a later one exists, so the lookups skip a null
+         // instead of stopping at it.
          get;
          set;
       }
@@ -55,6 +65,28 @@
       }
 
       /// <summary>
+      /// Gets the Maximum Capacity of a range by its number.
+      /// </summary>
+      /// <param name="range">The range number, from 1 to MaximumRangeNumber.</param>
+      /// <returns>The capacity, or null when the range does not exist.</returns>
+      public Nullable<decimal> GetCapacity(Int32 range)
+      {
+         switch (range)
+         {
+            case 1:
+               return Capacity1;
+            case 2:
+               return Capacity2;
+            case 3:
+               return Capacity3;
+            case 4:
+               return Capacity4;
+            default:
+               throw new ArgumentOutOfRangeException("range");
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the date value in which the entity was modified or created.
       /// </summary>
       [DataMember]
@@ -101,7 +133,8 @@
       public decimal D1
       {
          // D1 pairs with Capacity1 by index, D2 with Capacity2, and so on. Decimal keeps exact
-         // values, for example 0.01 stays 0.01.
+         // values, for example 0.01 stays 0.01. GetReadability relies on this pairing. A D1 that was
+         // not sent reads as 0, and no load can be rounded to it.
          get;
          set;
       }
@@ -134,6 +167,55 @@
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Gets the readability of a range by its number.
+      /// </summary>
+      /// <param name="range">The range number, from 1 to MaximumRangeNumber.</param>
+      /// <returns>The readability, or null when the range has none.</returns>
+      public Nullable<decimal> GetReadability(Int32 range)
+      {
+         switch (range)
+         {
+            case 1:
+               return D1;
+            case 2:
+               return D2;
+            case 3:
+               return D3;
+            case 4:
+               return D4;
+            default:
+               throw new ArgumentOutOfRangeException("range");
+         }
+      }
+
+      /// <summary>
+      /// Gets the readability that applies to a load.
+      /// </summary>
+      /// <param name="load">The load, in the unit of the capacities.</param>
+      /// <returns>The readability, or null when no range covers the load or the range has none.</returns>
+      public Nullable<decimal> GetReadabilityForLoad(decimal load)
+      {
+         Nullable<Int32> range = FindRange(load);
+         return range.HasValue ? GetReadability(range.Value) : null;
+      }
+
+      /// <summary>
+      /// Rounds a load to the readability that applies to it. Midpoints are rounded away from zero.
+      /// </summary>
+      /// <param name="load">The load, in the unit of the capacities.</param>
+      /// <returns>The rounded load, or null when there is no positive readability for it.</returns>
+      public Nullable<decimal> RoundToReadability(decimal load)
+      {
+         Nullable<decimal> readability = GetReadabilityForLoad(load);
+         if (!readability.HasValue || readability.Value <= 0)
+         {
+            return null;
+         }
+
+         return Math.Round(load / readability.Value, 0, MidpointRounding.AwayFromZero) * readability.Value;
       }
 
       /// <summary>
@@ -179,6 +261,42 @@
       }
 
       /// <summary>
+      /// Gets the error of a range by its number.
+      /// </summary>
+      /// <param name="range">The range number, from 1 to MaximumRangeNumber.</param>
+      /// <returns>
+      /// The error, or null when it is absent. An existing range may have no error, so use GetCapacity
+      /// to know whether the range exists.
+      /// </returns>
+      public Nullable<decimal> GetError(Int32 range)
+      {
+         switch (range)
+         {
+            case 1:
+               return E1;
+            case 2:
+               return E2;
+            case 3:
+               return E3;
+            case 4:
+               return E4;
+            default:
+               throw new ArgumentOutOfRangeException("range");
+         }
+      }
+
+      /// <summary>
+      /// Gets the error that applies to a load.
+      /// </summary>
+      /// <param name="load">The load, in the unit of the capacities.</param>
+      /// <returns>The error, or null when no range covers the load or the range has none.</returns>
+      public Nullable<decimal> GetErrorForLoad(decimal load)
+      {
+         Nullable<Int32> range = FindRange(load);
+         return range.HasValue ? GetError(range.Value) : null;
+      }
+
+      /// <summary>
       /// Gets or sets the eccentricity of this configuration.
       /// </summary>
       [DataMember]
@@ -191,6 +309,40 @@
       }
 
       /// <summary>
+      /// Finds the range with the smallest capacity that still covers a load.
+      /// </summary>
+      /// <param name="load">The load, in the unit of the capacities.</param>
+      /// <returns>The range number, or null when the load is negative or above every capacity.</returns>
+      public Nullable<Int32> FindRange(decimal load)
+      {
+         if (load < 0)
+         {
+            return null;
+         }
+
+         Nullable<Int32> found = null;
+         decimal smallestCapacity = 0;
+         for (Int32 range = 1; range <= MaximumRangeNumber; range++)
+         {
+            Nullable<decimal> capacity = GetCapacity(range);
+            if (!capacity.HasValue || load > capacity.Value)
+            {
+               continue;
+            }
+
+            // The capacities may be out of order, so the first match is not always the tightest.
+            // Of two equal capacities the lower range number wins.
+            if (!found.HasValue || capacity.Value < smallestCapacity)
+            {
+               found = range;
+               smallestCapacity = capacity.Value;
+            }
+         }
+
+         return found;
+      }
+
+      /// <summary>
       /// Gets or sets the linearity of this configuration.
       /// </summary>
       [DataMember]
@@ -232,7 +384,25 @@
       }
 
       /// <summary>
-      /// Gets or sets the RangeType of the Configuration.
+      /// Gets the numbers of the ranges that exist, in ascending order.
+      /// </summary>
+      /// <returns>The range numbers. They may have gaps, for example 1 and 3.</returns>
+      public IList<Int32> GetRangeNumbers()
+      {
+         List<Int32> numbers = new List<Int32>();
+         for (Int32 range = 1; range <= MaximumRangeNumber; range++)
+         {
+            if (GetCapacity(range).HasValue)
+            {
+               numbers.Add(range);
+            }
+         }
+
+         return numbers;
+      }
+
+      /// <summary>
+      /// Gets or sets the RangeType of the Configuration. The lookups by load do not read it.
       /// </summary>
       [DataMember]
       public String RangeType
@@ -314,7 +484,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the Unit of Measure of the Configuration.
+      /// Gets or sets the Unit of Measure of the Configuration. The lookups by load convert nothing:
+      /// the load has to be in the unit of the capacities.
       /// </summary>
       [DataMember]
       public String UnitOfMeasure
@@ -341,10 +512,48 @@
       public String InstrumentType;
 
       /// <summary>
-      /// Gets or sets the ranges value.
+      /// Gets or sets the ranges value. GetRangeNumbers looks at the capacities and does not read it.
       /// </summary>
       [DataMember]
       public Int32 Ranges;
+
+      /// <summary>
+      /// Gets the numbers of the ranges whose values do not fit together: a readability or error without
+      /// a capacity, a capacity not above all earlier ones, or a readability that is missing, not
+      /// positive or larger than the capacity.
+      /// </summary>
+      /// <returns>The range numbers in ascending order, empty when all ranges are coherent.</returns>
+      public IList<Int32> GetInconsistentRanges()
+      {
+         List<Int32> inconsistent = new List<Int32>();
+         decimal highestCapacity = 0;
+         for (Int32 range = 1; range <= MaximumRangeNumber; range++)
+         {
+            Nullable<decimal> capacity = GetCapacity(range);
+            Nullable<decimal> readability = GetReadability(range);
+
+            if (!capacity.HasValue)
+            {
+               if (readability.HasValue || GetError(range).HasValue)
+               {
+                  inconsistent.Add(range);
+               }
+               continue;
+            }
+
+            Boolean readabilityFits = readability.HasValue
+               && readability.Value > 0
+               && readability.Value <= capacity.Value;
+            if (capacity.Value <= highestCapacity || !readabilityFits)
+            {
+               inconsistent.Add(range);
+            }
+
+            highestCapacity = Math.Max(highestCapacity, capacity.Value);
+         }
+
+         return inconsistent;
+      }
 
 
    }
